The SQL Server, SQL Server second-method and Oracle field rules are each checked by one Fact that feeds several columns at once. When one conversion rule breaks, the whole Fact fails on the first bad assertion and hides the rest, so it is hard to tell which column type went wrong. Whether the neighbouring columns influence a result is also never tested. Each text type should be checked on its own, as a separate case for every rule. The same values should be expected, and no existing assertion should be loosened.

Three Facts pin down the conversion rules today: SqlServerFieldsAlterCharAndVarcharInPlaceAndTextThroughAFreeTemporaryColumn, SqlServerSecondMethodGivesNotNullColumnsADefault and OracleFieldsTurnLongTextToNclobThroughAShortTemporaryName. Each builds one catalog with the Columns helper, mixing char, varchar, text or CLOB and an int or NUMBER column. It then asserts the results one after another. This makes sense where neighbours matter, as with the memo_Temp collision that turns the temporary name into memo_Temp1. For the plain type-to-definition rules it is a weakness. The first failing Assert.Equal ends the test, so a broken char rule hides whether varchar, text and the NOT NULL defaults still hold.

There is also something the block form cannot show. Every expected fieldDef there is produced with other columns present. If a rule accidentally depended on the rest of the catalog, the tests could not tell. For example, text might need a temporary column only because memo_Temp already sits beside it.

I want each text type checked per rule as its own test case. xunit is already in use, so a Theory with InlineData rows fits. Each row gives a single column spec and the expected result, and the test runner reports every row separately. I keep the existing Facts exactly as they are, because they still cover the interaction cases: key order, the collision on memo_Temp, and the truncated Oracle temporary name. The new cases add checks and remove none.

To read a single-column result cleanly I add a small helper, OnlyField. It calls Assert.Single on the returned dictionary, asserts that the one key is the column's name, and hands back the UnicodeFieldDef. This also sharpens each case. A rule that returned an extra entry, or the field under a different key, fails there instead of quietly passing a dictionary lookup. The column name comes from the spec's first space-separated part, the same way Columns takes f[0].

The expected values come straight from assertions the file already makes. No new behaviour is guessed. For SQL Server's first method the rows are as follows. "code char 10 1" gives "nchar (10) NULL", "name varchar 200 0" gives "nvarchar (200) NOT NULL", "notes varchar 5000 1" gives "nvarchar (MAX) NULL" and "memo text 2147483647 1" gives "ntext NULL". canAlterDirectly is true for the first three, because the existing comment says char and varchar alter in place, and false for memo. The interesting row is memo alone. Today it is only checked next to memo_Temp. Run on its own, it must still report canAlterDirectly false and the same "ntext NULL". That is the neighbour-independence I want pinned down.

For the second method the rows are "code char 3 0" giving "nchar(3) DEFAULT '' NOT NULL", "title varchar 50 1" giving "nvarchar(50) NULL", and "memo text 2147483647 0" giving "ntext DEFAULT '' NOT NULL". That covers both the nullable and the NOT NULL branch on a single column.

For Oracle the fieldDef rows are as follows. "CODE CHAR 10 1" gives "NCHAR (10)", "NAME VARCHAR2 3999 1" gives "NVARCHAR2 (3999)", "NOTES VARCHAR2 4000 0" gives "NCLOB DEFAULT ' ' NOT NULL" and "A_VERY_LONG_COLUMN_NAME CLOB 0 1" gives "NCLOB NULL". The VARCHAR2 boundary deserves its own small Theory on canAlterDirectly. At 3999 the column is altered in place (true) and at 4000 it goes through a temporary column (false). Putting the two sides of the boundary next to each other makes a shifted comparison, say 3999 becoming the cut-off, fail with an obvious row. I leave canAlterDirectly for CHAR and CLOB out. The file never states those values, and I would be guessing.

One more case the blocks cover only implicitly: numeric columns are dropped. In the first Fact the keys leave out id. In the Oracle Fact the count of 4 out of 5 columns, with all four text columns asserted, leaves out ID. The second method's count of 3 and its comment say the int is skipped. I turn this into one explicit Fact. Each rule gets one numeric column and one text column, and OnlyField must find exactly the text column. I pair the numeric column with a text one rather than passing it alone. That way the test only asserts what the file already establishes, namely that the numeric column is left out beside text columns. It does not rely on what a rule probably returns for a catalog with nothing to convert.

I considered making Columns case-insensitive like the dictionary GetColumnDef builds, and testing mixed-case collisions of temporary names. That would depend on how the convertors look names up, which is probably a ContainsKey on the passed dictionary but still has to be checked. It is a separate concern from isolating the rules. I also considered a single Theory parameterised by a rule name with a switch to pick the convertor. Three Theories keep each convertor's call visible and its InlineData readable, and they match how the existing Facts are split by DBMS.

The header comment describes the file as assertions on the rows Columns builds. I extend it to say that each rule is also checked one column type at a time, so it stays true. Nothing outside the test class changes. The convertors, DatabaseConvertor and the Facts on connections and Access are left alone. The only new calls are Assert.Single, Theory and InlineData from the Xunit namespace that is already imported. Assert.Single returns the sole KeyValuePair, and OnlyField reads its Key and Value.

To see the difference for one input, take "memo text 2147483647 1". Today it appears only in a catalog that also holds memo_Temp. If its rule broke, the error would surface only after code, name and notes had passed, and together with the collision logic. With the new cases, the SQL Server Theory runs it alone. The result must be exactly one entry, keyed memo, with fieldDef "ntext NULL" and canAlterDirectly false. Any deviation is reported against that row alone, while the char and varchar rows still report their own outcome.

@@ -1,7 +1,8 @@
 /*
  * Checks the field rules, the connection helpers and DBMS detection without a converted database:
  * Columns builds catalog rows by hand, and the assertions read the fieldDef, canAlterDirectly and
- * tempName each column gets.
+ * tempName each column gets. Each rule is also checked one column type at a time, so a broken
+ * rule is reported against the type it breaks on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,16 @@
             return columns;
         }
 
+        /// <summary>
+        /// The one field a rule returns, checked to be keyed by the named column
+        /// </summary>
+        static UnicodeFieldDef OnlyField(Dictionary<string, UnicodeFieldDef> fields, string name)
+        {
+            KeyValuePair<string, UnicodeFieldDef> field = Assert.Single(fields);
+            Assert.Equal(name, field.Key);
+            return field.Value;
+        }
+
         [Fact]
         public void SqlServerFieldsAlterCharAndVarcharInPlaceAndTextThroughAFreeTemporaryColumn()
         {
@@ -46,6 +57,20 @@
             Assert.Equal("memo_Temp1", fields["memo"].tempName);
         }
 
+        [Theory]
+        [InlineData("code char 10 1", "nchar (10) NULL", true)]
+        [InlineData("name varchar 200 0", "nvarchar (200) NOT NULL", true)]
+        [InlineData("notes varchar 5000 1", "nvarchar (MAX) NULL", true)]
+        [InlineData("memo text 2147483647 1", "ntext NULL", false)]
+        public void SqlServerFieldsConvertEachTextTypeOnItsOwn(string spec, string fieldDef, bool canAlterDirectly)
+        {
+            // A single column, so the rule cannot lean on its neighbours; memo still needs a
+            // temporary column even with no memo_Temp beside it.
+            UnicodeFieldDef field = OnlyField(new MSSQLUnicodeConvertor().GetNonUicodeFields(Columns(spec)), spec.Split(' ')[0]);
+            Assert.Equal(fieldDef, field.fieldDef);
+            Assert.Equal(canAlterDirectly, field.canAlterDirectly);
+        }
+
         [Fact]
         public void SqlServerSecondMethodGivesNotNullColumnsADefault()
         {
@@ -57,6 +82,16 @@
             Assert.Equal("nchar(3) DEFAULT '' NOT NULL", fields["code"].fieldDef);
             Assert.Equal("nvarchar(50) NULL", fields["title"].fieldDef);
             Assert.Equal("ntext DEFAULT '' NOT NULL", fields["memo"].fieldDef);
+        }
+
+        [Theory]
+        [InlineData("code char 3 0", "nchar(3) DEFAULT '' NOT NULL")]
+        [InlineData("title varchar 50 1", "nvarchar(50) NULL")]
+        [InlineData("memo text 2147483647 0", "ntext DEFAULT '' NOT NULL")]
+        public void SqlServerSecondMethodConvertsEachTextTypeOnItsOwn(string spec, string fieldDef)
+        {
+            UnicodeFieldDef field = OnlyField(new MSSQLUnicodeConvertor().GetNonUicodeFields2(Columns(spec)), spec.Split(' ')[0]);
+            Assert.Equal(fieldDef, field.fieldDef);
         }
 
         [Fact]
@@ -76,6 +111,27 @@
             // The temporary name keeps the first 20 characters of the 23-character name and adds
             // "_Temp", 25 characters in all.
             Assert.Equal("A_VERY_LONG_COLUMN_N_Temp", fields["A_VERY_LONG_COLUMN_NAME"].tempName);
+        }
+
+        [Theory]
+        [InlineData("CODE CHAR 10 1", "NCHAR (10)")]
+        [InlineData("NAME VARCHAR2 3999 1", "NVARCHAR2 (3999)")]
+        [InlineData("NOTES VARCHAR2 4000 0", "NCLOB DEFAULT ' ' NOT NULL")]
+        [InlineData("A_VERY_LONG_COLUMN_NAME CLOB 0 1", "NCLOB NULL")]
+        public void OracleFieldsConvertEachTextTypeOnItsOwn(string spec, string fieldDef)
+        {
+            UnicodeFieldDef field = OnlyField(new OracleUnicodeConvertor("scott").GetNonUicodeFields(Columns(spec)), spec.Split(' ')[0]);
+            Assert.Equal(fieldDef, field.fieldDef);
+        }
+
+        [Theory]
+        [InlineData("NAME VARCHAR2 3999 1", true)]
+        [InlineData("NOTES VARCHAR2 4000 0", false)]
+        public void OracleVarchar2AltersInPlaceOnlyUpTo3999(string spec, bool canAlterDirectly)
+        {
+            // Both sides of the VARCHAR2 limit, so a shifted bound fails on its own row.
+            UnicodeFieldDef field = OnlyField(new OracleUnicodeConvertor("scott").GetNonUicodeFields(Columns(spec)), spec.Split(' ')[0]);
+            Assert.Equal(canAlterDirectly, field.canAlterDirectly);
         }
 
         [Fact]
@@ -106,5 +162,14 @@
             // Access conversion is expected to report success even with no connection passed.
             Assert.True(new AccessUnicodeConvertor().ToUnicodeDB(null));
         }
+
+        [Fact]
+        public void NumericColumnsBesideATextColumnAreLeftOut()
+        {
+            // Each rule gets one numeric and one text column and must return only the text one.
+            OnlyField(new MSSQLUnicodeConvertor().GetNonUicodeFields(Columns("id int 10 0", "code char 10 1")), "code");
+            OnlyField(new MSSQLUnicodeConvertor().GetNonUicodeFields2(Columns("id int 10 0", "code char 3 0")), "code");
+            OnlyField(new OracleUnicodeConvertor("scott").GetNonUicodeFields(Columns("ID NUMBER 22 0", "CODE CHAR 10 1")), "CODE");
+        }
     }
 }
